UploadFile always returns true, even when the connection, the compression or the transfer failed, and DoFileUpload returns false even after a successful upload. A broken transfer is swallowed silently, and one that stops early is still marked as uploaded, so the document is never sent again.

Both methods should return true only when the document was sent in full and its record saved, and false otherwise. A failed transfer should show a message, and the sync object should list the files whose last attempt failed, with the reason. Documents without a leave or employee link are still passed over and return true.

The upload path has two public methods that answer yes or no, and neither answer means anything today. UploadFile calls DoFileUpload, ignores what comes back and falls through to true. DoFileUpload, once it has opened the upload, run the loop, set IsUploaded, saved the record and created the download version, returns nothing from inside the try, so even a perfect upload ends as false. The one real signal is therefore thrown away, and it would be wrong if anybody listened to it.

The second weakness is the empty catch around the transfer. Anything thrown by OpenUpload, by DoUpload, by the progress reports or by Save disappears there. A failed connection and a failed compression both put a message on screen, but a transfer that dies halfway says nothing at all, and the record simply stays pending.

The third weakness is the worst, because it loses a document. The loop runs while DoUpload returns more than zero, and whatever ends it, the next statement sets IsUploaded. Nothing compares how much was sent with how much there was to send, although the object exposes both numbers and the loop already reports them as progress. If DoUpload can return zero or a negative value on a dropped connection, which its greater-than-zero contract probably allows, a truncated file is flagged as done and the next ReloadLists no longer picks it up.

Take a file of 5000000 bytes where DoUpload stops returning positive values after 3000000. Under the present lines the loop ends quietly, IsUploaded becomes true, the record is saved and UploadFile returns true. With the new lines the comparison 3000000 < 5000000 holds, an IOException carries the text "Only 3000000 of 5000000 bytes were sent.", the record is left alone, the failure is remembered and both methods return false.

Now take the same file going through completely. Today DoFileUpload returns false and UploadFile turns that into true. Afterwards both return true, and the record is flagged and saved just as before. An empty file is worth a thought too: 0 < 0 does not hold, so it still counts as a full upload instead of being refused forever.

A bare boolean is not enough for someone staring at a list that will not empty, so I also keep the reason. Each failure is a small object holding the file record and a sentence, and the sync object hands out the collection of them. I considered raising an event per failure, but a listener would then have to collect the entries itself, whereas a list sits naturally beside FilesForUpload. The getter returns a copy, so a form can walk it and start another attempt without the collection changing under its loop.

The reason has to be recorded where the exception is caught, since only that place knows what went wrong. VerifyFileStatus has separate catches for compression and encryption, so each can say which step failed. GetLeaveFTP already receives the file record, and its try covers connecting as well as preparing the folders, so its sentence mentions both. The boolean and null results of those helpers stay as they are, which means the flow in DoFileUpload needs no new branches for them.

I want one entry per file, describing the last attempt. Recording a failure therefore first removes any earlier entry with the same LanvatiaFileID, and a saved upload removes it as well. Matching has to go by ID and not by object, because ReloadLists builds its list afresh and the same document can probably come back as a different instance.

ReloadLists has a part to play too. A document may stop being pending without this object uploading it, and its old failure would then linger. After the pending list is filled I drop the failures whose ID is not in it, and I do that before ListsReloaded is raised so that a listener sees both lists agreeing. I do not clear the failures outright, because a screen that reloads after a run would lose exactly the information it wants to show.

Saving deserves care. If Save throws after IsUploaded has been set, the object in memory claims to be uploaded while the stored record does not. I put the flag back to false and let the exception go on to the catch in DoFileUpload, so the attempt is reported as failed. The bytes are on the server by then, but the document will be offered again, and false is the honest answer to whether it is finished.

CreateUserDownloadVersion is the opposite case. When it runs, the file is sent and the record saved, so an exception from it must not turn the result into false, or a caller would be told to retry something already done. Today such an exception is swallowed by the shared catch; I give the call its own catch that still swallows it, with a comment saying why.

With the transfer, the size check and the marking all gaining logic, keeping them inline in the nested try would make DoFileUpload hard to follow. I move the sending and the marking into private methods, leaving the try with three statements: send, mark, return true. The progress reports keep their tags and values, because the listener probably scales its bar from "KiloBytesTotal" and "KiloBytesCurrent". The final return false then covers both a failed transfer and a missing connection.

The visible consequence is in the sync form, which already tests UploadFile for false inside its loop over FilesForUpload. That branch has never been reachable through the return value, so what it does still has to be checked, particularly whether it stops the whole run. For the same reason a document with neither link keeps returning true: it was never attempted, and one such record should not be able to hold up the others. I also leave FilesForUpload untouched during an upload, since removing an item would break that very loop.

A test should pin down a complete upload returning true from both methods with no failures listed, and a short transfer returning false with IsUploaded still false, the file in the failure list and its reason showing both byte counts. A second attempt that succeeds should empty the list, and two failed attempts should leave one entry, not two. I would add a failed connection, a throwing Save, and a download version that throws after a good save, which must still give true. What remains to be confirmed is that BytesTotal and FileSize keep their values once the loop has ended, as the comparison relies on it.

@@ -4,7 +4,8 @@
  * calls it on every read. UploadFile picks a server folder from the record's links. DoFileUpload
  * then compresses and encrypts the local file, connects and moves into a folder for the employee,
  * streams the file while reporting progress through a BackgroundWorker, and marks the record
- * uploaded.
+ * uploaded once every byte is sent. An upload that does not get that far is kept in FailedUploads
+ * with its reason, until the file is uploaded or is no longer pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,38 @@
         /// </summary>
         public event Action ListsReloaded;
 
+        /// <summary>
+        /// Describes a file whose last upload attempt did not complete.
+        /// </summary>
+        public class CUploadFailure
+        {
+            public CUploadFailure(CLanvatiaFile objLanvatiaFile, string sReason)
+            {
+                LanvatiaFile = objLanvatiaFile;
+                Reason = sReason;
+            }
+
+            public CLanvatiaFile LanvatiaFile { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per file, describing its last attempt.
+        /// </summary>
+        private List<CUploadFailure> lstFailedUploads = new List<CUploadFailure>();
+
         public CFileSync()
         {
+        }
+
+        /// <summary>
+        /// Get the files whose last upload attempt failed, each with the reason. The list is a
+        /// copy, so it can be walked while files are uploaded again.
+        /// </summary>
+        public List<CUploadFailure> FailedUploads
+        {
+            get { return new List<CUploadFailure>(lstFailedUploads); }
         }
 
         /// <summary>
@@ -122,6 +153,10 @@
                     lstFilesForUpload.Add(objLanvatiaFile);
                 }
 
+                // A failure is dropped once its file is no longer pending. This happens before the
+                // event, so a listener sees both lists in agreement.
+                lstFailedUploads.RemoveAll(x => !lstFilesForUpload.Any(y => y.LanvatiaFileID == x.LanvatiaFile.LanvatiaFileID));
+
                 if (ListsReloaded != null)
                 {
                     ListsReloaded.Invoke();
@@ -133,17 +168,22 @@
 
         #region FTP Upload Functions
 
+        /// <summary>
+        /// Returns true once the file is on the server and its record is saved as uploaded, and
+        /// false when the attempt failed, in which case FailedUploads holds the reason. A file that
+        /// is skipped also returns true, since nothing was attempted.
+        /// </summary>
         public bool UploadFile(CLanvatiaFile objLanvatiaFile, BackgroundWorker bwUploadWorker)
         {
             // Leave links take precedence, so a file linked to both a leave and an employee goes
             // under LeaveDocuments. A file with neither link is skipped.
             if (objLanvatiaFile.LeaveLanvatiaFiles.Count > 0)
             {
-                DoFileUpload(objLanvatiaFile, "LeaveDocuments", bwUploadWorker);
+                return DoFileUpload(objLanvatiaFile, "LeaveDocuments", bwUploadWorker);
             }
             else if(objLanvatiaFile.LanvatiaEmployeeLanvatiaFiles.Count > 0) 
             {
-                DoFileUpload(objLanvatiaFile, "EmployeeDocuments", bwUploadWorker);
+                return DoFileUpload(objLanvatiaFile, "EmployeeDocuments", bwUploadWorker);
             }
 
             return true;
@@ -183,27 +223,14 @@
                 {
                     try
                     {
-                        objLanvatiaFTP.OpenUpload(sActualFilePath + objLanvatiaFile.UploadAsFileName, objLanvatiaFile.UploadAsFileName, false);
-                        // The first report carries the file size tagged "KiloBytesTotal" so a
-                        // listener can scale its progress. Each following chunk reports the
-                        // running total tagged "KiloBytesCurrent", and the loop stops once
-                        // DoUpload returns zero or less.
-                        bwUploadWorker.ReportProgress(Convert.ToInt32(objLanvatiaFTP.FileSize), "KiloBytesTotal");
-                        while (objLanvatiaFTP.DoUpload() > 0)
-                        {
-                            bwUploadWorker.ReportProgress(Convert.ToInt32(objLanvatiaFTP.BytesTotal), "KiloBytesCurrent");
-                        }
-
-                        // The record is flagged only after the transfer loop finishes. Saving it
-                        // keeps the next ReloadLists from picking it up again, and afterwards a
-                        // download version is created.
-                        objLanvatiaFile.IsUploaded = true;
-                        objLanvatiaFile.Save();
-                        objLanvatiaFile.CreateUserDownloadVersion();
-
+                        SendFile(objLanvatiaFTP, objLanvatiaFile, sActualFilePath + objLanvatiaFile.UploadAsFileName, bwUploadWorker);
+                        MarkAsUploaded(objLanvatiaFile);
+                        return true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        RecordFailure(objLanvatiaFile, "The upload did not complete: " + ex.Message);
+                        IXLEVEX.Class.Global.g_GlobalData.ShowMessageBox("File Upload Failed", "The upload of the file " + objLanvatiaFile.FileName + " did not complete. It is still waiting to be synchronized, please try again.");
                     }
                 }
               
@@ -217,16 +244,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Streams the local file into the server folder the session is in, and throws when fewer
+        /// bytes were sent than the file holds.
+        /// </summary>
+        private void SendFile(LanvatiaFTP objLanvatiaFTP, CLanvatiaFile objLanvatiaFile, string sLocalFile, BackgroundWorker bwUploadWorker)
+        {
+            objLanvatiaFTP.OpenUpload(sLocalFile, objLanvatiaFile.UploadAsFileName, false);
+
+            // The first report carries the file size tagged "KiloBytesTotal" so a listener can
+            // scale its progress. Each following chunk reports the running total tagged
+            // "KiloBytesCurrent", and the loop stops once DoUpload returns zero or less.
+            bwUploadWorker.ReportProgress(Convert.ToInt32(objLanvatiaFTP.FileSize), "KiloBytesTotal");
+            while (objLanvatiaFTP.DoUpload() > 0)
+            {
+                bwUploadWorker.ReportProgress(Convert.ToInt32(objLanvatiaFTP.BytesTotal), "KiloBytesCurrent");
+            }
+
+            // The end of the loop alone does not prove that the whole file was sent.
+            if (objLanvatiaFTP.BytesTotal < objLanvatiaFTP.FileSize)
+            {
+                throw new IOException("Only " + objLanvatiaFTP.BytesTotal + " of " + objLanvatiaFTP.FileSize + " bytes were sent.");
+            }
+        }
+
+        /// <summary>
+        /// Flags and saves the record, which keeps the next ReloadLists from picking it up again,
+        /// and then creates a download version.
+        /// </summary>
+        private void MarkAsUploaded(CLanvatiaFile objLanvatiaFile)
+        {
+            objLanvatiaFile.IsUploaded = true;
+            try
+            {
+                objLanvatiaFile.Save();
+            }
+            catch (Exception)
+            {
+                // The stored record is still pending, so the one in memory has to say the same.
+                objLanvatiaFile.IsUploaded = false;
+                throw;
+            }
+
+            ClearFailure(objLanvatiaFile);
+
+            try
+            {
+                objLanvatiaFile.CreateUserDownloadVersion();
+            }
+            catch (Exception)
+            {
+                // The file is sent and its record saved, so the upload still counts as done.
+            }
+        }
+
+        private void RecordFailure(CLanvatiaFile objLanvatiaFile, string sReason)
+        {
+            ClearFailure(objLanvatiaFile);
+            lstFailedUploads.Add(new CUploadFailure(objLanvatiaFile, sReason));
+        }
+
+        private void ClearFailure(CLanvatiaFile objLanvatiaFile)
+        {
+            // Compared by ID, because ReloadLists creates new objects for the same records.
+            lstFailedUploads.RemoveAll(x => x.LanvatiaFile.LanvatiaFileID == objLanvatiaFile.LanvatiaFileID);
+        }
+
         private bool VerifyFileStatus(CLanvatiaFile objLanvatiaFile, string sPath)
         {
             try
             {
-                // Both steps act on the record itself. An exception from either one makes the
-                // method return false instead of throwing.
+                // Both steps act on the record itself. An exception from either one is recorded
+                // as the failure reason and makes the method return false instead of throwing.
                 CDocumentControl.CompressFile(objLanvatiaFile);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(objLanvatiaFile, "The file could not be compressed: " + ex.Message);
                 return false;
             }
 
@@ -234,8 +328,9 @@
             {
                 CDocumentControl.EncryptFile(objLanvatiaFile);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(objLanvatiaFile, "The file could not be encrypted: " + ex.Message);
                 return false;
             }
 
@@ -262,8 +357,9 @@
                 GoToFinalDirectory(objLanvatiaFTP, sSubDir, sFinalDirectory);
                 return objLanvatiaFTP;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(objLanvatiaFile, "The server could not be reached or its folders could not be prepared: " + ex.Message);
                 IXLEVEX.Class.Global.g_GlobalData.ShowMessageBox("Unable to connect to FTP", "LANVATIA was unable to connect with the FTP details you've provided. Please correct the settings and try again.");
                 return null;
             }
